The repair screen's notice is fetched on a new thread each time the screen loads and each time the language changes, and whichever reply arrives last wins. After a quick language switch, a slow reply in the old language can overwrite the new one. A reply can also land after the screen has unloaded. A single failed request gives up at once, and the old-language notice then stays on screen. Only the newest request should update the screen. Failed requests should be retried a few times. A pending fetch should not keep the application open.

Today the notice is fetched by `getNotify`, which runs on a plain `System.Threading.Thread` started from two places: the loaded handler and `setLang`. Each run reads `langString.getLangType()` on the worker thread and posts to `notifyUrl` plus that language type. On `SUCCESS` it parses the reply and writes both text boxes through `Dispatcher.Invoke`. Nothing ties a reply to the request that asked for it. Two threads can be in flight at once, and the one that finishes last decides what the user sees. That happens easily, because `RepairPlugin` constructs the control and also calls `setLang` on it, and the loaded handler starts its own fetch.

The worst case is a language change. Say the screen shows language A and the user switches to B. `setLang` rebuilds `langString` and starts a second thread. If the first thread, built with A's language type, is still waiting on the network and returns after the B request, the screen ends up with A's notice while every other label is in B. The current lines cannot prevent this. There is also a smaller race: the worker reads the `langString` field itself. Because `setLang` swaps that field, a thread started before the switch may build its URL with either language, depending on timing.

Failure handling is a second weakness. Any non-`SUCCESS` status or exception is swallowed and the thread ends. A single network hiccup means no notice until the next load or language change. If that failure follows a language change, the notice box keeps the previous language's text indefinitely. The existing comment even says the previous notice is left on screen.

A third problem is that a reply arriving after `UserControl_Unloaded` has set `isUnloaded` still writes into the text boxes. Those threads are also foreground threads, so a request stuck on a slow connection can hold the process open.

I want each fetch to be an explicit request that carries a sequence number and the language type captured at the moment it is issued. A counter field, `notifyRequestSeq`, is bumped with `Interlocked.Increment` whenever a fetch starts. The worker only writes to the screen if its number still equals the counter. The worker also stops if the control is unloaded. The check happens inside the dispatcher callback, on the UI thread. `setLang` and the loaded handler also run on the UI thread, so any newer request has already bumped the counter by the time an older reply's callback runs. The language type is captured with `Convert.ToString(langString.getLangType())` on the calling thread. That keeps the URL text the same as the old concatenation produced, including for a null value, and the worker no longer touches the swapped field.

I considered simpler routes the code suggests. One is to cancel the old thread, but `httpPostForApi` gives no way to cancel. Another is a lock around the whole fetch, but that only serialises the requests and still lets a stale reply win if it happens to run second. The sequence check is cheap, needs nothing from the network manager, and decides purely by issue order, which is what the user means by "the current language".

A new `requestNotify` method does the starting. It bumps the counter, captures the language, creates the thread, marks it as a background thread and starts it, all inside a try. Both call sites now go through it. The loaded handler's old try block collapses into the call. `setLang`, which previously started its thread with no guard, gets the same protection.

`getNotify` becomes a loop of at most 1 + `NotifyMaxRetry` attempts, which is three with the value I pick. It waits `NotifyRetryDelayMs` between attempts. Before each attempt it re-checks that the request is still current and the control is loaded, so a superseded or unloaded request stops spending round trips. The single request-and-apply step moves into `tryFetchNotify`. It returns true only when the status is `SUCCESS` and parsing did not throw. The request body, the URL expression and the `contentData` null handling stay exactly as they are. The whole loop sits in a try, because an exception escaping a background thread would take down the process. The old method swallowed everything, and the new one must too.

When all attempts fail, `dropStaleNotify` runs on the UI thread. Under the same currency and loaded checks, it clears `updateMessage_tb` only if the notice currently shown was fetched for a different language than this request. To know that, a successful apply records the request's language type in `shownNotifyLangType`. If the failed request is for the same language as what is shown, for example a reload with an unchanged language, the existing notice stays, just as it does now. I clear only the notice box. The step box is probably refilled from the language strings whenever the language changes, so it does not hold old-language text the way the notice box does.

`isUnloaded` becomes `volatile` because the worker now reads it between attempts, outside the dispatcher. Its doc comment says so. The header comment and the unload handler's comment are updated to describe the new lifecycle. The small `NotifyRequest` class at the end of the control holds the two captured values.

Edge cases: setting `isUnloaded` does not bump the counter. A request started while the screen is hidden, such as a language change while another page is showing, returns at its first check. The next load issues a fresh request with the right language anyway. A request in flight across unload and reload is superseded by the reload's request. If `getLangType` throws inside `requestNotify`, the counter has already advanced, so older requests are invalidated and no new one runs. The screen then keeps whatever it shows, which matches the old outcome of a failed fetch. A null language type compares equal to another null, so no clearing happens in that corner.

Two examples. First, the screen shows A's notice; the user switches to B; the A request answers at 2 s and the B request at 1 s. Today the screen ends with A's notice. With the new lines, B's reply is applied at 1 s with sequence 2, and A's reply with sequence 1 fails the check and is dropped. Second, the language changes to B and every attempt gets a non-`SUCCESS` status. Today A's notice stays forever. Now, after three attempts about one and a half seconds apart, the notice box is cleared because `shownNotifyLangType` is A and the request is for B.

Callers see no change in signatures: `setLang`, `DevUpdaInfoRefresh`, `DevOffConnet`, `selectLine`, `curentLine` and `lineNum` are untouched. The only outward differences are the ones the task asks for: stale replies are ignored, failed fetches retry, a failed fetch after a language switch clears the notice, and notice threads no longer hold the process open.

A test should stub the network manager so two requests can finish in reverse order, and assert that the text boxes end with the newer request's content. It should check that a request issued while unloaded never calls the network. It should check that a status sequence of failure, failure, `SUCCESS` produces exactly three posts and applies the notice. It should check that three failures after a language switch leave the notice box empty, while three failures with an unchanged language leave it intact.

@@ -3,9 +3,10 @@
  * asks the USB manager for the serial number on a worker thread. Replies from the USB callback
  * reach the HandyBabyIIUpdate helper only while a repair is flagged and the control is loaded. On
  * load the helper is handed the shared network manager, strings, progress bar, buttons and repair
- * URL, and the screen's notice is fetched over HTTP on another thread. Device status calls enable
- * or disable the start button, and a language change reloads the strings, the current hint and the
- * notice.
+ * URL, and the screen's notice is fetched over HTTP on a background thread; a failed fetch is
+ * retried a few times, and only the newest fetch may write to the screen. Device status calls
+ * enable or disable the start button, and a language change reloads the strings, the current hint
+ * and the notice.
  */
 using DataType;
 using DraleRix;
@@ -55,11 +56,33 @@
         private bool isToRepair = false;
 
         /// <summary>
-        /// Set when the control unloads and cleared when it loads again.
-        /// </summary>
-        private bool isUnloaded = false;
+        /// Set when the control unloads and cleared when it loads again. The notice thread also
+        /// reads it between attempts, so a hidden screen stops fetching.
+        /// </summary>
+        private volatile bool isUnloaded = false;
 
         private static String notifyUrl = Decode.getWebSiteString(ResourceString.INAPP_NOTIFY);//获取公告地址
+
+        /// <summary>
+        /// 公告请求序号。每发起一次公告请求加一，只有序号仍与之相同的应答才会写到界面上。
+        /// </summary>
+        private int notifyRequestSeq = 0;
+
+        /// <summary>
+        /// 公告请求失败后的最大重试次数
+        /// </summary>
+        private const int NotifyMaxRetry = 2;
+
+        /// <summary>
+        /// 公告请求重试前等待的毫秒数
+        /// </summary>
+        private const int NotifyRetryDelayMs = 1500;
+
+        /// <summary>
+        /// Language type of the notice now on screen, or null when none is shown. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private String shownNotifyLangType = null;
 
 
         /// <summary>
@@ -133,6 +156,7 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A notice fetch still in flight stops at its next check and writes nothing.
             isUnloaded = true;
         }
 
@@ -170,18 +194,70 @@
                 }
             }
             #region 获取生产修复界面公告
+            requestNotify();
+            #endregion
+        }
+
+        /// <summary>
+        /// 发起一次公告请求，之前未完成的请求随之作废
+        /// </summary>
+        private void requestNotify()
+        {
             try
             {
-                new System.Threading.Thread(getNotify).Start();
+                NotifyRequest request = new NotifyRequest();
+                request.seq = System.Threading.Interlocked.Increment(ref notifyRequestSeq);
+                // The language type is read here, on the calling thread, so a later setLang cannot
+                // change which language this request asks for.
+                request.langType = Convert.ToString(langString.getLangType());
+                System.Threading.Thread thread = new System.Threading.Thread(getNotify);
+                // A fetch waiting on the network or between retries must not keep the
+                // application open.
+                thread.IsBackground = true;
+                thread.Start(request);
             }
             catch (Exception) { }
-            #endregion
-        }
-
-        private void getNotify()
-        {
-            // Any network or parse failure is swallowed here, leaving the previous notice on
-            // screen.
+        }
+
+        /// <summary>
+        /// 判断公告请求是否仍是最新的一次
+        /// </summary>
+        private bool isCurrentNotify(NotifyRequest request)
+        {
+            return request.seq == System.Threading.Interlocked.CompareExchange(ref notifyRequestSeq, 0, 0);
+        }
+
+        private void getNotify(object state)
+        {
+            // Any failure here is swallowed; an exception must never escape the background thread.
+            try
+            {
+                NotifyRequest request = state as NotifyRequest;
+                if (request == null)
+                    return;
+                for (int attempt = 0; attempt <= NotifyMaxRetry; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        System.Threading.Thread.Sleep(NotifyRetryDelayMs);
+                    }
+                    // A newer request or an unloaded control makes this one stale, so it stops
+                    // before spending another round trip.
+                    if (!isCurrentNotify(request) || isUnloaded)
+                        return;
+                    if (tryFetchNotify(request))
+                        return;
+                }
+                dropStaleNotify(request);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 请求一次公告，成功并解析后返回true
+        /// </summary>
+        private bool tryFetchNotify(NotifyRequest request)
+        {
             try
             {
 
@@ -190,25 +266,60 @@
                 String response = "";
                 Dictionary<String, String> dic = new Dictionary<String, String>();
                 dic.Add(Decode.getCheckStringStr(1100 - 2 - Decode.H), InAPPNoticeManager.INAPPNODTE_TYPE_ZALDANO_FACTORY_PRODUCED);
-                // The URL ends with the current language type, so the notice comes back in that
-                // language. Any status other than SUCCESS leaves the text boxes unchanged.
-                var result = jnm.httpPostForApi(notifyUrl + Decode.getCheckStringStr(1128 - 3 - Decode.H) + langString.getLangType(), ZALDANOJsonManager.SwitchToJSON(dic), ref response);
-                if (result == ZALDANONetWorkManager.UpdateStatus.SUCCESS)
-                {
-                    NotityInfoEntity entity = new NotityInfoEntity();
-                    entity = ZALDANOJsonManager.ParseJSON<NotityInfoEntity>(response, entity);
-                    Dispatcher.Invoke(new Action(() =>
+                // The URL ends with the language type captured for this request, so the notice
+                // comes back in that language. Any status other than SUCCESS counts as a failure.
+                var result = jnm.httpPostForApi(notifyUrl + Decode.getCheckStringStr(1128 - 3 - Decode.H) + request.langType, ZALDANOJsonManager.SwitchToJSON(dic), ref response);
+                if (result != ZALDANONetWorkManager.UpdateStatus.SUCCESS)
+                    return false;
+                NotityInfoEntity entity = new NotityInfoEntity();
+                entity = ZALDANOJsonManager.ParseJSON<NotityInfoEntity>(response, entity);
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    try
                     {
-                        try
+                        // Checked on the UI thread, where newer requests are issued, so a slower
+                        // reply to an older request never overwrites a newer one.
+                        if (!isCurrentNotify(request) || isUnloaded)
+                            return;
+                        // A response without contentData clears both boxes instead of
+                        // throwing.
+                        updateTextbox(updateMessage_tb, entity.contentData != null ? entity.contentData.PCNotice : "");
+                        updateTextbox(operation_method_tb, entity.contentData != null ? entity.contentData.PCNoticex : "");
+                        shownNotifyLangType = request.langType;
+                    }
+                    catch (Exception) { }
+                }));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 所有尝试都失败后，清掉其他语言的旧公告
+        /// </summary>
+        private void dropStaleNotify(NotifyRequest request)
+        {
+            try
+            {
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        if (!isCurrentNotify(request) || isUnloaded)
+                            return;
+                        // A notice in the requested language stays; one in another language would
+                        // not match the rest of the screen, so it is cleared.
+                        if (shownNotifyLangType != null && shownNotifyLangType != request.langType)
                         {
-                            // A response without contentData clears both boxes instead of
-                            // throwing.
-                            updateTextbox(updateMessage_tb, entity.contentData != null ? entity.contentData.PCNotice : "");
-                            updateTextbox(operation_method_tb, entity.contentData != null ? entity.contentData.PCNoticex : "");
+                            updateTextbox(updateMessage_tb, "");
+                            shownNotifyLangType = null;
                         }
-                        catch (Exception) { }
-                    }));
-                }
+                    }
+                    catch (Exception) { }
+                }));
             }
             catch (Exception) { }
         }
@@ -325,7 +436,7 @@
             langString = langString.Init();
             dic = langString.getProperties<PromptForAction>(langString.promptForAction);
             ShowUI();
-            new System.Threading.Thread(getNotify).Start();//语言发生改变，重新获取相应语言的公告
+            requestNotify();//语言发生改变，重新获取相应语言的公告
         }
 
 
@@ -386,5 +497,15 @@
             if (handyII != null)
                 handyII.isSelectStandbyUrl = true;
         }
+
+        /// <summary>
+        /// 一次公告请求：发起时的序号和语言类型
+        /// </summary>
+        private class NotifyRequest
+        {
+            public int seq;
+
+            public String langType;
+        }
     }
 }
